The number board is laid out in fixed pixels for a 1366×768 screen. On any other display only the header and footer lines follow the window edge. The called number and the three waiting numbers stay where they were drawn, at the same font size. On a large screen they sit in the upper left with empty space around them, and on a smaller one they can be clipped.

The board should fit the whole layout to whatever size the window has, keeping its proportions. Operators also need a way to keep the original fixed layout.

The form draws everything in absolute pixels. `ClientSize` is set to 1366 by 768. The called number in `textBox0` sits at (20, 160) with a 140-point bold font. The waiting numbers `textBox1` to `textBox3` sit at x 760 with 72-point fonts. The header lines `textBox11` and `textBox12` are 1366 wide and anchored Top, Left and Right. The footer `textBox77` is anchored Bottom and Left, and `textBox69` is anchored Bottom, Left and Right. Nothing else reacts to the window's size. The board form has no border, so the caller probably sizes or maximises it to fill the display, and that is exactly when the fixed layout shows its limits.

Take a 1920×1080 display as the first example. Under the present lines the anchors stretch the header to 1920 wide. The footer `textBox69` keeps its 18-pixel distance from the bottom, so it lands at y 1032. The called number still starts at (20, 160) at 140 points and is 700 wide. The waiting numbers still end at x 1260, which leaves about 660 pixels of black on the right. On a 1280×720 panel the waiting-number column ends 20 pixels short of the right edge and the footer rides up to y 672, below them. The anchors only ever moved the edge lines and never the content that matters.

What I want is proportional scaling. Every control keeps its design rectangle relative to 1366×768 and is stretched to the current client size. The horizontal ratio applies to x and width, and the vertical ratio to y and height. Fonts scale by the smaller of the two ratios, so a huge number never overflows its box in the tighter direction. Single-line text boxes size their own height from the font, so the heights follow the font in practice anyway.

I considered two other routes. One is setting `AutoScaleMode`, but that scales for DPI, not for a window that is simply bigger in pixels. The other is adding anchors to the number boxes. Anchoring Left, Right, Top and Bottom stretches the boxes but leaves the 140-point font alone, which is the part that needs to grow. Anchors also fight a manual layout. The default layout engine runs before `Resize` and would shift anchored controls using the distances it stored. So I drop the four `Anchor` settings. The scaling reproduces what they did: a header at x 0 and width 1366 becomes x 0 and full width, and the footer moves down in proportion. At the design size nothing changes, because every ratio is 1.

The hardest part is when to record the design rectangles. `DSPboardM2` derives from this form and runs its own `InitializeComponent` after the base constructor. It probably moves, restyles or adds controls. A snapshot taken at the end of the base `InitializeComponent` would miss those changes, and the next resize would undo them. So I take the snapshot in a `Load` handler. By then both constructors have finished and the caller has filled in its texts. Setting `ClientSize` inside `InitializeComponent`, or maximising before the form loads, can raise `Resize` before `Load`. The resize routine therefore does nothing while no snapshot exists. Because the anchors are gone, nothing moves the controls in the meantime, so the rectangles recorded at `Load` really are the design ones. After recording them, `Load` scales once to the size the form already has.

The design size is copied from `ClientSize` right after it is assigned. If anyone changes that line later, the reference size follows it. The field also starts at 1366×768, so it is correct even if the routine runs early.

For fonts I store each control's design font and build a new `Font` from its family, style and scaled size. `textBox14` and `textBox81` never set a font, so their recorded font is the form's ambient one. At a ratio of exactly 1 I put the design font back rather than building a copy. Fonts hold GDI handles, and every resize would otherwise leak one per control. So the font a control had before is disposed, but only when it is neither the design font nor the one just assigned. This way only fonts made by the scaling routine are ever disposed.

The opt-out is a public `ScaleLayout` property that defaults to true. Setting it to false re-runs the routine with both ratios forced to 1, which restores the design rectangles and fonts immediately. Setting it back to true re-fits the board. A plain public field would not take effect until the next resize, so I use a property. Calling it before `Load` is harmless, because the guard on the empty snapshot returns early.

Back to 1920×1080 with the new lines. The ratios are 1920/1366 ≈ 1.4056 and 1080/768 = 1.40625, so fonts scale by about 1.4056. `textBox0` moves to (28, 225) with width 984 and about 196.8 points. `textBox1` moves to (1068, 197) with width 703. `textBox69` lands at y 1012 and spans the full 1920. The hidden `textBox81` is scaled too, which does no harm. `textBox14` moves from (-100, -100) to about (-141, -141), still out of sight, so it keeps taking the focus unseen. At 1366×768 every rectangle and font is exactly what the designer lines set, so callers that fill `textBox0` to `textBox3` and set `ForeColor` on the waiting boxes see no difference.

The routine also returns early when the client area has zero width or height, as happens when the window is minimised. Scaling to zero would set fonts to zero points, which throws. It wraps the loop in `SuspendLayout` and `ResumeLayout` so the board lays out once per resize instead of once per control. Resizing the children does not raise the form's own `Resize`, so there is no loop.

`DSPboardM2` still needs a check. If it sets anchors of its own or repositions controls after `Load`, those settings will meet the scaling and may need the same treatment there.

A test should show the form and set its client size to 1366×768. It should confirm that the bounds and font sizes of `textBox0` to `textBox3` are unchanged. It should then resize to 1920×1080 and check the scaled locations and the font size of `textBox0` against the ratios above. It should switch `ScaleLayout` off and confirm that the design rectangles come back. Finally it should check that the text read back from the four number boxes is unaffected throughout.

@@ -24,12 +24,10 @@
             // 
             // textBox11, textBox12: header lines
             // 
-            this.textBox11.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox11.Font = new System.Drawing.Font("Microsoft Sans Serif", 28F, System.Drawing.FontStyle.Bold);
             this.textBox11.Location = new System.Drawing.Point(0, 10);
             this.textBox11.Name = "textBox11";
             this.textBox11.Size = new System.Drawing.Size(1366, 50);
-            this.textBox12.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox12.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F);
             this.textBox12.Location = new System.Drawing.Point(0, 70);
             this.textBox12.Name = "textBox12";
@@ -60,12 +58,10 @@
             // 
             // textBox77: update time; textBox69: credit line
             // 
-            this.textBox77.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.textBox77.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F);
             this.textBox77.Location = new System.Drawing.Point(20, 640);
             this.textBox77.Name = "textBox77";
             this.textBox77.Size = new System.Drawing.Size(600, 30);
-            this.textBox69.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox69.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
             this.textBox69.Location = new System.Drawing.Point(0, 720);
             this.textBox69.Name = "textBox69";
@@ -87,6 +83,8 @@
             // 
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(1366, 768);
+            // the layout above is drawn for this size and scaled from it
+            this.designClientSize = this.ClientSize;
             this.Controls.Add(this.textBox11);
             this.Controls.Add(this.textBox12);
             this.Controls.Add(this.textBox0);
@@ -112,11 +110,84 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DSPboardM1";
             this.Text = "番号表示";
+            this.Load += new System.EventHandler(this.DSPboardM1_LayoutLoad);
+            this.Resize += new System.EventHandler(this.DSPboardM1_LayoutResize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the design bounds and font of every control once the form
+        /// (and any derived form) is built, then fits them to the current size.
+        /// </summary>
+        private void DSPboardM1_LayoutLoad(object sender, System.EventArgs e)
+        {
+            this.designBounds.Clear();
+            this.designFonts.Clear();
+            foreach (System.Windows.Forms.Control cc in this.Controls)
+            {
+                this.designBounds[cc] = cc.Bounds;
+                this.designFonts[cc] = cc.Font;
+            }
+            this.ScaleBoardLayout();
+        }
+
+        private void DSPboardM1_LayoutResize(object sender, System.EventArgs e)
+        {
+            this.ScaleBoardLayout();
+        }
+
+        /// <summary>
+        /// Stretches every control from its design position to the current
+        /// client size; fonts grow by the smaller of the two ratios.
+        /// </summary>
+        private void ScaleBoardLayout()
+        {
+            if (this.designBounds.Count == 0 || this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+            {
+                return;
+            }
+            float sx = this.scaleLayout ? (float)this.ClientSize.Width / this.designClientSize.Width : 1F;
+            float sy = this.scaleLayout ? (float)this.ClientSize.Height / this.designClientSize.Height : 1F;
+            float sf = System.Math.Min(sx, sy);
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control cc in this.Controls)
+            {
+                System.Drawing.Rectangle r;
+                System.Drawing.Font f;
+                if (!this.designBounds.TryGetValue(cc, out r) || !this.designFonts.TryGetValue(cc, out f))
+                {
+                    continue;
+                }
+                System.Drawing.Font old = cc.Font;
+                cc.Font = (sf == 1F) ? f : new System.Drawing.Font(f.FontFamily, f.Size * sf, f.Style);
+                if (old != f && old != cc.Font)
+                {
+                    old.Dispose();
+                }
+                cc.Bounds = new System.Drawing.Rectangle(
+                    (int)System.Math.Round(r.X * sx), (int)System.Math.Round(r.Y * sy),
+                    (int)System.Math.Round(r.Width * sx), (int)System.Math.Round(r.Height * sy));
+            }
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// When true (the default) the board fits itself to the window size;
+        /// when false it keeps the fixed 1366x768 layout.
+        /// </summary>
+        public bool ScaleLayout
+        {
+            get { return this.scaleLayout; }
+            set
+            {
+                this.scaleLayout = value;
+                this.ScaleBoardLayout();
+            }
+        }
 
         public System.Windows.Forms.TextBox textBox0;
         public System.Windows.Forms.TextBox textBox1;
@@ -128,5 +199,10 @@
         public System.Windows.Forms.TextBox textBox69;
         public System.Windows.Forms.TextBox textBox77;
         public System.Windows.Forms.TextBox textBox81;
+
+        private System.Drawing.Size designClientSize = new System.Drawing.Size(1366, 768);
+        private bool scaleLayout = true;
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle> designBounds = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Font> designFonts = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Font>();
     }
 }
